The article service repeats the same query pieces over and over. The variation view builds the same ten-field category projection twice, once for the category and once for the subcategory. The rule for the customer-wallet filter (not deleted, wallet flag set, caller's company) is written out separately in all four App lookups. The fetch-and-sort-by-creation-date step is copied three times. The date-order choice in the search list uses nested branches, two of which do the same thing. These rules should each be written once, so they cannot drift apart. Results, ordering and error handling must stay exactly as they are today.

`GetProductAllvariationList` runs two category lookups against `_category`. Each builds a `CategoryDto` with the same ten members: `_id`, `UserCompanyID`, `Name`, `CreatedBy`, `UpdatedBy`, `ParentID`, `CreatedDate`, `UpdatedDate`, `IsDeleted` and `IsMobileAPP`. The two lookups differ in only two ways. The category lookup matches `retval.CategoryID` and also requires a top-level `ParentID` of "0", null or "". The subcategory lookup matches `retval.SubCategoryID` and has no parent check. Both also require `IsDeleted == false` and `IsMobileAPP == false`. The two thirteen-line projections are copies of each other. If a field is added to `CategoryDto`, one copy can easily be missed.

My plan is to build the shared part once, as a local query called `categoryDtos`. It keeps the two common conditions and projects to `CategoryDto`. Each lookup then adds its own condition with `Where` and takes `FirstOrDefault`. I considered other ways to share the projection. An expression field or a helper method would both need the category entity's type name written in this file, and that type is not named anywhere here. A local `var` query needs no type name. The file already queries a projected field after a `Select`: the attribute mappings are ordered by `CreatedDate` after projection. So a `Where` after the projection follows a pattern the MongoDB provider already handles here. A test should still confirm that both lookups translate and return the same documents. This matters most for `ParentID == null`. On the raw collection that condition matches a missing field as well as a null one, and it probably does the same on the projected field, because the projection just carries the field through.

The query is built but not run until `FirstOrDefault`, so it still reads `retval.CategoryID` and `retval.SubCategoryID` when each lookup executes, just as the inline lambdas did. The subcategory lookup stays nested inside the CategoryID check, so the comment describing that nesting stays true. The top-level comment moves down to the line that applies the parent condition.

Here is an example. Say CategoryID is "c1", a child category whose ParentID is "p9", and SubCategoryID is "s1", which is live. Today Categorydetail is null and Subcategorydetail is the DTO for "s1". With the shared query, the `Where` on `categoryDtos` for "c1" fails the parent test, so Categorydetail is still null. The lookup for "s1" passes the shared conditions and the id match, so Subcategorydetail is the same DTO as before.

The four App methods share one rule for "this company's live wallet articles". It is written with three different operand orders, and `AppGetArticleProductByID` uses a bare lambda instead of a filter builder. I want one private method, `CustomerWalletFilter(userCompanyID)`, that returns the `FilterDefinition<ArticleProduct>`. The callers that need more narrow it with `&` and a `Filter.Eq`. The category lookup adds `CategoryID == categoryID`, and the id lookup adds `_id == id`. An AND of the wallet filter and an equality on one field selects exactly the documents the longer lambda did. The order of terms inside an AND does not change which documents match.

`AppGetAllArticleProduct`, `AppGetAllArticleProductByCategoryID` and `AppMyStuffSearchAndFilterList` all finish with `Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList()`. A second private method, `FindSortedByCreatedDate(filter)`, will hold that step. The comment that the sort runs in memory after every match is fetched will sit on that helper, because it is true for all three callers and not only the first. I am keeping the sort in memory on purpose. Moving it to a server-side sort would change how documents with equal dates are ordered. The search list relies on that order, because the stable `OrderBy` on `UpdatedDate` falls back to creation order to break ties.

Because the class is partial, the two helper names must not clash with a member in another part. They are probably unused elsewhere, but that still has to be checked. Both helpers are private, so no controller changes. Every caller keeps its signature and return values: the lists, the null result when the wallet article is not found by id, and the fallback objects in each catch. Each helper is called inside the existing `try`, so an exception from the driver is still caught by the same handler as before.

In `AppMyStuffSearchAndFilterList` the date order is chosen by an outer empty check and an inner "asc" check. The outer `else` and the inner `else` both call `OrderByDescending(x => x.UpdatedDate)`. That collapses to one condition: if `byDate` is not empty and lowers to "asc", sort ascending, otherwise sort descending. The `&&` short-circuits, so `ToLower` is never called on a null `byDate`, just as the old outer check ensured.

Two example inputs for the date order. With byDate "ASC", the old code goes through the outer if and the inner if and sorts ascending. The new condition is true, so it also sorts ascending. With byDate null, the old code goes to the outer else and sorts descending. The new condition is false, so it also sorts descending. Any other string, such as "newest", took the inner else before and takes the single else now.

I am leaving the search and category accumulation after the sort alone. Its `isAdded` flag, its substring matching on `CategoryID`, its grouping and its `Distinct` all stay as they are. Tidying the `tretval` checks there is possible, but it is a separate job. The summary comments on these methods also stay accurate, because no method's observable behaviour changes.

A test should check several things. The category DTO and subcategory DTO must match the old results for a top-level category, a child category, a deleted category and an IsMobileAPP category. The three list methods must return the same documents in the same CreatedDate order for a company that has a mix of wallet, non-wallet and deleted articles. For `AppGetArticleProductByID`, a non-wallet article or an article from another company must still give null. The search list must keep ascending order for "asc" in any case, and descending order for null, empty and any other value, with ties on UpdatedDate still in creation order.

These changes affect six places in the file. Two are in the variation view, one adds the helpers above the first App method, and one is in each of the other three App methods. Every one of them removes a repeated piece of query logic and adds no new behaviour.

@@ -45,10 +45,9 @@
                 {
                     if (!string.IsNullOrEmpty(retval.CategoryID))
                     {
-                        // Only a top-level category is accepted (ParentID "0", null or empty, and
-                        // not IsMobileAPP). If CategoryID points at a child category,
-                        // Categorydetail stays null.
-                        retval.Categorydetail = _category.AsQueryable().Where(c => c.IsDeleted == false && c._id == retval.CategoryID && c.IsMobileAPP == false && (c.ParentID == "0" || c.ParentID == null || c.ParentID == "")).Select(c => new CategoryDto
+                        // Both lookups below share the non-deleted, non-IsMobileAPP filter and the
+                        // CategoryDto projection; each one then narrows the query by its own id.
+                        var categoryDtos = _category.AsQueryable().Where(c => c.IsDeleted == false && c.IsMobileAPP == false).Select(c => new CategoryDto
                         {
                             _id = c._id,
                             UserCompanyID = c.UserCompanyID,
@@ -60,25 +59,18 @@
                             UpdatedDate = c.UpdatedDate,
                             IsDeleted = c.IsDeleted,
                             IsMobileAPP = c.IsMobileAPP
-                        }).FirstOrDefault();
+                        });
+
+                        // Only a top-level category is accepted (ParentID "0", null or empty, and
+                        // not IsMobileAPP). If CategoryID points at a child category,
+                        // Categorydetail stays null.
+                        retval.Categorydetail = categoryDtos.Where(c => c._id == retval.CategoryID && (c.ParentID == "0" || c.ParentID == null || c.ParentID == "")).FirstOrDefault();
 
                         // Nested under the category check, so the subcategory is looked up only
                         // when CategoryID is also set.
                         if (!string.IsNullOrEmpty(retval.SubCategoryID))
                         {
-                            retval.Subcategorydetail = _category.AsQueryable().Where(c => c.IsDeleted == false && c._id == retval.SubCategoryID && c.IsMobileAPP == false).Select(c => new CategoryDto
-                            {
-                                _id = c._id,
-                                UserCompanyID = c.UserCompanyID,
-                                Name = c.Name,
-                                CreatedBy = c.CreatedBy,
-                                UpdatedBy = c.UpdatedBy,
-                                ParentID = c.ParentID,
-                                CreatedDate = c.CreatedDate,
-                                UpdatedDate = c.UpdatedDate,
-                                IsDeleted = c.IsDeleted,
-                                IsMobileAPP = c.IsMobileAPP
-                            }).FirstOrDefault();
+                            retval.Subcategorydetail = categoryDtos.Where(c => c._id == retval.SubCategoryID).FirstOrDefault();
                         }
                     }
                     if (!string.IsNullOrEmpty(retval.articleId))
@@ -167,15 +159,25 @@
             }
             return r;
         }
+        // Matches the non-deleted customer-wallet articles (IsCustomerWallet true) of one company.
+        private FilterDefinition<ArticleProduct> CustomerWalletFilter(string userCompanyID)
+        {
+            return MongoDB.Driver.Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.IsCustomerWallet == true && m.UserCompanyID == userCompanyID);
+        }
+
+        // Sorting by CreatedDate happens in memory after every matching document has been
+        // fetched.
+        private List<ArticleProduct> FindSortedByCreatedDate(FilterDefinition<ArticleProduct> filter)
+        {
+            return _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+        }
+
         public List<ArticleProduct> AppGetAllArticleProduct(string userCompanyID)
         {
             List<ArticleProduct> retval = new List<ArticleProduct>();
             try
             {
-                var filter = MongoDB.Driver.Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.IsCustomerWallet == true);
-                // Sorting by CreatedDate happens in memory after every matching document has been
-                // fetched.
-                retval = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                retval = FindSortedByCreatedDate(CustomerWalletFilter(userCompanyID));
             }
             catch (Exception ex)
             {
@@ -189,8 +191,8 @@
             List<ArticleProduct> retval = new List<ArticleProduct>();
             try
             {
-                var filter = MongoDB.Driver.Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.IsCustomerWallet == true && m.UserCompanyID == userCompanyID && m.CategoryID == categoryID);
-                retval = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                var filter = CustomerWalletFilter(userCompanyID) & MongoDB.Driver.Builders<ArticleProduct>.Filter.Eq(m => m.CategoryID, categoryID);
+                retval = FindSortedByCreatedDate(filter);
             }
             catch (Exception ex)
             {
@@ -216,20 +218,14 @@
                 // Records whether any filter was supplied, so that a filter matching nothing
                 // yields an empty list rather than the full set.
                 bool isAdded = false;
-                var filter= MongoDB.Driver.Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.IsCustomerWallet == true && m.UserCompanyID == userCompanyID);
-                var data = _articleProduct.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                var data = FindSortedByCreatedDate(CustomerWalletFilter(userCompanyID));
                 if (data != null && data.Count>0)
                 {
-                    if (!string.IsNullOrEmpty(byDate))
-                    {
-                        if (byDate.ToLower()=="asc")
-                        {
-                            data = data.OrderBy(x => x.UpdatedDate).ToList();
-
-                        }else
-                        {
-                            data = data.OrderByDescending(x => x.UpdatedDate).ToList();
-                        }
+                    // Only "asc" in any case sorts ascending; any other or empty byDate sorts
+                    // descending.
+                    if (!string.IsNullOrEmpty(byDate) && byDate.ToLower()=="asc")
+                    {
+                        data = data.OrderBy(x => x.UpdatedDate).ToList();
                     }else
                     {
                         data = data.OrderByDescending(x => x.UpdatedDate).ToList();
@@ -295,7 +291,7 @@
             {
                 // Returns null when no wallet article with this id belongs to the company. A new
                 // empty ArticleProduct is returned only when the query throws.
-                retval = _articleProduct.Find(m => m.IsDeleted == false && m.IsCustomerWallet==true && m._id == id && m.UserCompanyID == userCompanyID).FirstOrDefault();
+                retval = _articleProduct.Find(CustomerWalletFilter(userCompanyID) & MongoDB.Driver.Builders<ArticleProduct>.Filter.Eq(m => m._id, id)).FirstOrDefault();
             }
             catch (Exception ex)
             {
